The hint popup shown beside the selection counts the mouse as over it only when the pointer lies exactly on the bounds of its content. A pointer one pixel outside, for instance while crossing the gap between the selection and the hint, already counts as away. Whoever creates the popup should be able to allow some extra room around it, separately for each side, within which the pointer still counts as over the hint. A negative or non-finite allowance must be refused. Without any such setting the popup must behave as it does today, and clicks must not be affected.

IsMouseOver takes the pointer position relative to the popup's child and compares it with a rectangle running from zero to ActualWidth and from zero to ActualHeight. The comparisons are inclusive, so a point exactly on the edge counts, and everything beyond it does not. There is no way to tell the popup that a near miss is good enough.

That strictness is awkward for a hint that sits beside a selection. A pointer travelling from the selected text to the hint has to cross whatever gap the offsets leave, and during that stretch IsMouseOver returns false. I expect the controller uses the answer to decide whether the hint may stay, though that is an inference from the method's name and should be checked where it is called. Either way, the popup itself is the place that knows its bounds, so it is the right place to widen them.

I want the allowance to be an option with a neutral default, not a fixed constant in the comparison. A constant would change the answer for every existing caller at once, and the right distance depends on how far the hint is placed from the text. The ActionsListFactory files construct the popup with new ActionsListCtrlHintPopup, so a settable property on the class gives that code a natural spot to choose a value while leaving its present construction valid.

The shape of the value matters. A single number would be the smallest thing, but it would widen the hint on all four sides, including the ones facing away from the selection, where lingering is less useful. Thickness from System.Windows already expresses four independent distances, and XAML can parse it from text. I call the property HoverMargin, which keeps it distinct from the Margin the popup inherits and says that it concerns hovering only.

Expanded is already a dependency property with a thin CLR wrapper, so I follow the same pattern: a registered HoverMarginProperty and a property that reads and writes through GetValue and SetValue. A plain auto-property would also do for the factories, but it could not be bound or styled, and it would sit oddly next to its neighbour. I am leaving the interface alone, because the setting belongs to whoever builds the concrete popup, and widening the interface would oblige any other implementer to follow.

The comparison then subtracts Left and Top from the lower bounds and adds Right and Bottom to the upper ones. Take a child 20 wide and 16 high with the pointer at X = -3, Y = 8. Under the present lines, X fails the test against zero and the answer is false. With a left margin of 4 the lower bound becomes -4, so X passes, Y lies between 0 and 16, and the answer is true. With the default margin the bound is still zero and the answer stays false. A pointer at X = 20, Y = 16 is over the hint before and after, since the comparisons remain inclusive.

Bad values need an answer too. A negative distance would shrink the area so that a pointer visibly on the hint is reported as away, and an infinite one would make a side unbounded. NaN would be worse, because every comparison with it is false and IsMouseOver could never return true. I register a validation callback that accepts only finite distances of zero or more on all four sides. WPF then rejects a wrong value with an ArgumentException at the moment it is set, which points at the mistake far better than a hover that quietly misbehaves.

The units need no conversion. Mouse.GetPosition is asked for coordinates relative to the child, and ActualWidth and ActualHeight are in the same device-independent units, so the margin can be added directly. What I would check by hand is how reliable the reported position is while the pointer is over another window, because the margin relies on coordinates just outside the child. The present method leans on the same call to notice that the pointer has left, so this is no new dependency.

Clicks stay as they are. Clicked is raised from the left-button handler, which never consults IsMouseOver, so a press inside the extra room but off the hint does not raise it. I say so in the property's documentation, because someone could reasonably assume that the margin enlarges the clickable area as well. The comment on the inclusive bounds and the description at the top also need to mention the margin, or they would describe only part of the behaviour.

A test should pin the default first: a fresh popup has a zero margin on every side. It should then check that a margin set on one side is read back unchanged, and that -1, NaN and positive infinity on any single side are each refused with an ArgumentException. The bounds themselves depend on the real pointer, so I would confirm by hand that a left margin extends only the left side and that the far edge of the margin still counts as over.

@@ -2,6 +2,8 @@
  * Popup shown beside the selection that raises Clicked on a left mouse press. It exposes an
  * Expanded flag, which the controller sets while the actions list is open. Explicit interface
  * members forward the interface's offsets, IsOpen and Closed to the underlying Popup.
+ * HoverMargin optionally widens the area in which the mouse counts as over the hint; it has no
+ * effect on where a press raises Clicked.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,14 @@
             DependencyProperty.Register("Expanded", typeof(bool), typeof(ActionsListCtrlHintPopup),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to zero on every side, so only the popup's child itself counts as hovered.
+        /// Negative, infinite and NaN distances are rejected when the value is set.
+        /// </summary>
+        public static readonly DependencyProperty HoverMarginProperty =
+            DependencyProperty.Register("HoverMargin", typeof(Thickness), typeof(ActionsListCtrlHintPopup),
+                new PropertyMetadata(new Thickness(0)), IsValidHoverMargin);
+
         public ActionsListCtrlHintPopup()
         {
             InitializeComponent();
@@ -30,6 +40,18 @@
         {
             get => (bool) GetValue(ExpandedProperty);
             set => SetValue(ExpandedProperty, value);
+        }
+
+        /// <summary>
+        /// Extra room around the popup's child, in device-independent units, within which
+        /// <see cref="IsMouseOver" /> still reports the mouse as over the hint. Each side is set
+        /// separately, so the side facing the selection can be given more room than the others.
+        /// Clicks are not affected: a press in the extra room does not raise <see cref="Clicked" />.
+        /// </summary>
+        public Thickness HoverMargin
+        {
+            get => (Thickness) GetValue(HoverMarginProperty);
+            set => SetValue(HoverMarginProperty, value);
         }
 
         public event Action Clicked;
@@ -44,12 +66,14 @@
         {
             var child = (FrameworkElement) Child;
             var position = Mouse.GetPosition(child);
-            // Bounds are inclusive and measured relative to the popup's child, so a point exactly
-            // on the child's edge counts as over it.
-            return position.X >= 0
-                   && position.Y >= 0
-                   && position.X <= child.ActualWidth
-                   && position.Y <= child.ActualHeight;
+            var margin = HoverMargin;
+            // Bounds are inclusive and measured relative to the popup's child, widened on each side
+            // by the hover margin. With no margin, a point exactly on the child's edge counts as
+            // over it; with one, so does a point exactly on the margin's outer edge.
+            return position.X >= -margin.Left
+                   && position.Y >= -margin.Top
+                   && position.X <= child.ActualWidth + margin.Right
+                   && position.Y <= child.ActualHeight + margin.Bottom;
         }
 
         public double GetActualHeight()
@@ -60,6 +84,21 @@
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Clicked?.Invoke();
+        }
+
+        private static bool IsValidHoverMargin(object value)
+        {
+            var margin = (Thickness) value;
+            return IsValidHoverDistance(margin.Left)
+                   && IsValidHoverDistance(margin.Top)
+                   && IsValidHoverDistance(margin.Right)
+                   && IsValidHoverDistance(margin.Bottom);
+        }
+
+        private static bool IsValidHoverDistance(double distance)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return distance >= 0 && !double.IsInfinity(distance);
         }
 
         #region CtrlHintPopup methods exposed by the interface
